The dialogue slides are meant to show a text picked at random, but every slide has only one text to pick from. Events that can recur in a career, such as a losing streak, a winning streak, a title or praise for a player, therefore repeat the same conversation word for word each time. Give the slides for those recurring events some variety, so a long career does not feel scripted. The current texts must stay in the rotation, and each slide must keep its meaning, its speakers and any player name it mentions.

The summary above NonFunctioningSlidesText says that one text is picked at random per slide, and the value type is string[] so that there can be a choice. Yet every array holds a single string, and the header comment admits as much: the pick always returns that text. The structure for variety is in place and only the content is missing. A player who loses two games in a row in three different seasons reads the same exchange about restless fans three times.

Not every slide needs more than one text. Slide2, Slide6 and Slide8 speak of two losses, five wins and four losses in a row, Slide3 celebrates a title, and Slide4 and Slide7 talk about one particular player. All of these can plausibly come round again. Slide1 welcomes the boss to the club and Slide10 ends with the game being over, so a second wording there would hardly ever be seen. Slide5 and Slide9 are built from NonFunctioningSlideWindows according to the summary, so extra strings in their arrays would probably never reach the screen. I leave those four alone.

I extend the existing arrays rather than add a second table of alternatives. Another table would need its own keys kept in step and a change in whatever does the picking, while a longer array fits the type already declared. The program builds its texts with a plain new TextsConfig(), so the longer arrays are there from the start. The code that picks a text still has to be checked: it should choose over the array's length and not read index 0 directly. If it did read index 0, nothing would break, because I keep the present text first in each array, but the new texts would stay unseen.

The wording carries constraints that the type does not express. Slide4 takes a first name at {0} and Slide7 a shortened name, so every alternative for those two needs exactly that slot; one without it would silently drop the player from the conversation. The texts of the other four slides must contain no braces at all, since they have no such value to fill in and a stray brace could upset a format call.

Each line starts with a speaker and a colon, and lines are split by \n. The window probably uses the prefix to decide who is talking, so I keep the same speakers in the same order and the same number of lines as the current text of each slide. Meaning matters too. Slide2 offers a choice between better players and a better coach, and Slide8 points to the transfer market. The screen probably follows up on both, so every alternative has to lead to the same place, and the streak lengths stay at two, five and four.

Take Slide4 with the first name Leo. At present the array has length 1, a random index can only be 0, and the dialogue always opens with "Leo asked for a word, Boss." With three entries the index can be 0, 1 or 2: 0 still gives that opening, 1 gives "Leo came by the office, Boss." and 2 gives "I spoke with Leo this morning, Boss." For Slide1 the only index remains 0 and the welcome is unchanged.

The header sentence claiming that each array holds exactly one text becomes false, so it has to be reworded. I also want the summary on the table to spell out the rules above, because whoever writes the next alternative will look there first, and nothing in the compiler will catch a missing slot or a swapped speaker.

A test should check that the six slides offer more than one distinct text, that all texts of a slide have the same sequence of speaker prefixes, and that {0} appears in every text of Slide4 and Slide7 but in none of Slide2, Slide3, Slide6 and Slide8. It should also pin the present wording as the first entry, since that is what keeps the old conversations in the rotation.

@@ -8,8 +8,8 @@
  * same keys: PlayerRolesNames with PlayerShortenedRoles, and UnexpectedExpenseCaption with
  * UnexpectedExpenseText. FundsFormat and PercentageFormat each have a single {0} slot, so filling
  * it with a pre-formatted "1,500" gives "$1,500". Each slide array in NonFunctioningSlidesText
- * holds exactly one text, so the pick for a slide always returns that text, and the lines of
- * dialogue inside it are split by \n.
+ * holds one text, or several interchangeable ones for the pick to choose from, and the lines of
+ * dialogue inside a text are split by \n.
  */
 using System.Collections.Generic;
 using SyroLio.Data;
@@ -501,18 +501,50 @@
         /// <summary>
         /// One text is picked at random per slide. Slide4 and Slide10 take the player's first name
         /// at {0}, Slide7 the player's shortened name; Slide5 and Slide9 are built from
-        /// NonFunctioningSlideWindows instead.
+        /// NonFunctioningSlideWindows instead. Slides for events that can recur, such as streaks
+        /// and titles, hold several texts. All texts of one slide must keep the same speakers in
+        /// the same order, lead to the same outcome and use the same {0} slot, if there is one.
         /// </summary>
         public Dictionary<NonFunctioningSlide, string[]> NonFunctioningSlidesText = new Dictionary<NonFunctioningSlide, string[]>()
         {
             {NonFunctioningSlide.Slide1, new[] {"Henry: Welcome to the club, Boss. The team is young, the stadium is small and the bank account is thin.\nOliver: Nothing a few wins won’t fix!\nBoss: Then let’s start winning."}},
-            {NonFunctioningSlide.Slide2, new[] {"Henry: Two losses in a row, Boss. The fans are getting restless.\nOliver: Either we buy better players or we find a better coach.\nBoss: Fine. What will it be?"}},
-            {NonFunctioningSlide.Slide3, new[] {"Oliver: Champions! Look at those shirts on the podium, Boss!\nBoss: Enjoy it tonight, lads. Tomorrow we start again."}},
-            {NonFunctioningSlide.Slide4, new[] {"Henry: {0} asked for a word, Boss. He says he is ready to give everything for this shirt.\nBoss: Good. Tell him the whole club is watching."}},
+            {NonFunctioningSlide.Slide2, new[]
+            {
+                "Henry: Two losses in a row, Boss. The fans are getting restless.\nOliver: Either we buy better players or we find a better coach.\nBoss: Fine. What will it be?",
+                "Henry: That’s two defeats on the bounce, Boss. The stands were half empty before the whistle.\nOliver: The squad needs better players, or the bench needs a better coach.\nBoss: One or the other, then. Let me think.",
+                "Henry: Another loss, Boss. Two in a row now, and the phones won’t stop ringing.\nOliver: We can sign better players or hire a better coach.\nBoss: Then it’s time to decide.",
+            }},
+            {NonFunctioningSlide.Slide3, new[]
+            {
+                "Oliver: Champions! Look at those shirts on the podium, Boss!\nBoss: Enjoy it tonight, lads. Tomorrow we start again.",
+                "Oliver: We won the title, Boss! They can hear the singing on the other side of town!\nBoss: Let them sing. They have earned it.",
+                "Oliver: First place, Boss! The trophy is even heavier than it looks!\nBoss: Then make room for another one next to it.",
+            }},
+            {NonFunctioningSlide.Slide4, new[]
+            {
+                "Henry: {0} asked for a word, Boss. He says he is ready to give everything for this shirt.\nBoss: Good. Tell him the whole club is watching.",
+                "Henry: {0} came by the office, Boss. He promises to run until the last whistle.\nBoss: That’s what I like to hear. Now let him prove it.",
+                "Henry: I spoke with {0} this morning, Boss. He can’t wait to show what he can do for us.\nBoss: Then he’ll get his chance. Tell him to be ready.",
+            }},
             {NonFunctioningSlide.Slide5, new[] {"Boss: I’ll take the call."}},
-            {NonFunctioningSlide.Slide6, new[] {"Oliver: Five wins in a row! The papers can’t stop writing about us.\nBoss: Keep your feet on the ground, gentlemen. The season is long."}},
-            {NonFunctioningSlide.Slide7, new[] {"Henry: Have you seen {0} in training lately? The lad is on fire.\nBoss: Keep an eye on him. He may be the key to this season."}},
-            {NonFunctioningSlide.Slide8, new[] {"Oliver: Four losses in a row, Boss. This can’t go on.\nHenry: We need fresh blood, and the transfer market is full of hungry players.\nBoss: Then let’s go shopping."}},
+            {NonFunctioningSlide.Slide6, new[]
+            {
+                "Oliver: Five wins in a row! The papers can’t stop writing about us.\nBoss: Keep your feet on the ground, gentlemen. The season is long.",
+                "Oliver: That’s five wins on the trot, Boss! Nobody wants to play against us now.\nBoss: They will all want to be the ones who stop us. Stay sharp.",
+                "Oliver: Five straight wins! The fans are already singing about the title.\nBoss: Let them dream, gentlemen. We have work to do.",
+            }},
+            {NonFunctioningSlide.Slide7, new[]
+            {
+                "Henry: Have you seen {0} in training lately? The lad is on fire.\nBoss: Keep an eye on him. He may be the key to this season.",
+                "Henry: {0} was the best man on the training pitch again today, Boss.\nBoss: I noticed. Make sure he stays hungry.",
+                "Henry: The coaches keep talking about {0}, Boss. Nobody can get the ball off him.\nBoss: Good. We’ll need him at his best this season.",
+            }},
+            {NonFunctioningSlide.Slide8, new[]
+            {
+                "Oliver: Four losses in a row, Boss. This can’t go on.\nHenry: We need fresh blood, and the transfer market is full of hungry players.\nBoss: Then let’s go shopping.",
+                "Oliver: Four defeats on the trot, Boss. The dressing room has gone quiet.\nHenry: A new face or two would wake them up, and there is talent on the transfer market.\nBoss: Then let’s see who we can get.",
+                "Oliver: We’ve lost four in a row, Boss. Something has to change.\nHenry: This squad needs help, and the transfer market is the place to find it.\nBoss: Get me the list. We’re buying.",
+            }},
             {NonFunctioningSlide.Slide9, new[] {"Boss: A new division, a new challenge."}},
             {NonFunctioningSlide.Slide10, new[] {"Boss: We did it! Champions of the Premier League!\nHenry: {0} says he wants to frame his shirt.\nOliver: From the bottom to the top, and nobody believed in us. Game over, Boss - you won it all."}},
         };
